The furnace coupling result works out the same physics more than once. The waterwalls metal and the envelope each spell out their own copy of the storage-rate formula and of the node heat balance. The waterwalls balance also repeats a net gas power sum that the record already exposes, and the inlet-to-outlet gas enthalpy difference is written twice. A correction to one copy can easily miss the other, and the residuals would then disagree without any error. State each relation once. Every reported number, including rounding, and the record's public members must stay exactly as they are.

The constructor of this result does two jobs: it stores what the coupling step produced, and it derives storage rates and residuals from that. The storing is harmless. The deriving is where the repetition sits, and that matters because the residuals exist to show whether the step's heat accounts close. If two nodes obey the same law but the law is typed out twice, a residual can drift because of a typing difference and not because of the physics.

There are four repeats. The storage rate is heat capacity times temperature change over step length, written once for the waterwalls metal and once for the envelope with only the node swapped. The node residual is radiative plus convective heat from the gas, minus an outflow, minus storage, again written twice. The first two terms of the waterwalls residual are exactly what WaterwallsNetPowerFromGasKw already returns. Finally, inlet enthalpy flow minus outlet enthalpy flow opens both GasResidualPowerKw and ExternalResidualPowerKw.

I want one private function for the storage rate, one for the node residual, and a local for the gas enthalpy drop. The functions take plain doubles and not a node object. That keeps them independent of how the metal and envelope nodes are typed, and it leaves the choice of outflow with the constructor: heat to water for the metal, environment exchange for the envelope. That choice is the only real difference between the two node balances, so it is the part that should stay visible where the residuals are assigned.

To make the two residual calls symmetrical, the envelope needs the counterpart of WaterwallsNetPowerFromGasKw. I make that property private. The type is a record, and the ToString that C# synthesises for a record prints its public members, so a public property would quietly lengthen that text. A private expression-bodied property is not printed, and having no backing field it takes no part in the record's equality either.

The tempting further step is to turn the stored residuals and storage rates into properties computed on read, which would shrink the constructor more. I decide against it. These values are fixed at construction today, and moving them would change which fields the record compares and hashes, and would postpone any failure in the arithmetic from construction to first read. None of that is needed to remove the duplication, so the assignments stay where they are and only their right-hand sides change.

Floating-point order deserves care, because subtraction and addition of doubles are not associative. The present gas residual evaluates inlet minus outlet first and then subtracts the total, so naming that first difference changes nothing. The external residual also starts with inlet minus outlet and then subtracts its remaining four terms from left to right, which I keep. The node residual evaluates radiative plus convective, then minus outflow, then minus storage, and passing the sum in as the first argument gives the same sequence of operations.

For the same reason I leave some apparent simplifications alone. TotalNetPowerFromGasKw adds the radiative total, then the waterwalls convection, then the envelope convection. Rewriting it as the sum of the two node powers is algebraically equal but may round differently. Likewise, the external residual subtracts the two storage rates one after another, and folding them into a single total first could move the last bit. Both stay as they are.

A worked case shows the equivalence. Take a metal heat capacity of 2000 kJ/K with the metal going from 600 K to 600.5 K over 10 s. Today the expression is 2000 times 0.5 over 10, which is 100 kW, and the shared function computes the same product and quotient. With 900 kW radiative and 150 kW convective power to the waterwalls and 940 kW passed to water, the present residual is 900 plus 150 minus 940 minus 100, so 10 kW. The new form passes 1050, 940 and 100 and also gets 10 kW.

Extending it to the envelope exercises the sign of the environment term. Let the envelope have 800 kJ/K and warm by 2 K in the same 10 s, storing 160 kW, while receiving 120 kW radiative and 30 kW convective power and a net environment power of minus 5 kW, that is, a gain. The residual is 150 plus 5 minus 160, so minus 5 kW either way. With gas enthalpy flow of 5000 kW in and 3800 kW out, and a radiative total of 1020 kW, the drop is 1200 kW. The gas residual is then 0 and the external residual is 1200 minus 940 plus 5 minus 100 minus 160, which is 5 kW. That equals the sum of the three other residuals, as it should.

One hazard comes with the storage function: it takes four doubles, two of them temperatures, and swapping those would flip the sign of the stored heat without a compiler complaint. I therefore name the inlet-state and outlet-state temperatures at both calls. A zero step length behaves as it does now. The rate becomes infinite, or NaN if the temperature has not changed, and I add no guard because that would be a change of behaviour. The remark about it belongs with the formula, so it moves there along with the 2000 kJ/K example.

The assignment order in the constructor still matters, slightly more widely than before. The existing comment warns that the total net power reads Radiation and the convective powers, which must be set first. Now both node residuals go through properties with the same dependency, so the warning has to cover the net-power sums in general. The two storage rates are also still assigned before anything reads them. The file's opening comment should mention that the wall nodes share their formulas, while its statement about what is computed on read remains true, since the envelope sum is one more net-power sum.

For the rest of the program nothing should be noticeable. The snapshot mapper reads the storage rates and the waterwalls and external residuals, and the exchange kernel puts the gas residual into a message and takes the larger magnitude of the envelope and external residuals. Those properties keep their names, types and values. The mapper also adds radiative and convective waterwalls power itself for a reference value; that is outside this record, and I leave it.

A test worth having builds a result from the figures above and pins storage rates of 100 and 160 kW and residuals of 0, 10, minus 5 and 5 kW for gas, waterwalls, envelope and external. Using different heat capacities, temperature changes and outflows for the two nodes is what gives it value, because any argument routed to the wrong node then shows up at once. A second case with a cooling metal node should yield a negative storage rate, which guards the temperature order. Comparing exactly against the longhand expressions, without a tolerance, would also protect the evaluation order.

@@ -2,7 +2,9 @@
  * Packages the outcome of one furnace coupling step: outlet gas, end state, radiative and
  * convective powers, and the heat balances derived from them. The constructor stores its inputs,
  * then turns the change in metal and envelope temperature over the step into storage rates. From
- * those it computes a residual for each node and a ThermalPowerBalance. Only the net-power sums
+ * those it computes a residual for each node and a ThermalPowerBalance. The metal and envelope
+ * nodes share one storage formula and one residual formula, so the two balances differ only in
+ * the powers and temperatures that the constructor passes to them. Only the net-power sums
  * and the approach check are computed on read; all other values are fixed at construction.
  */
 using System;
@@ -58,35 +60,37 @@
         EnvelopeEnvironmentNetPowerKw = envelopeEnvironmentNetPowerKw;
         WaterwallsMinimumApproachKelvin = waterwallsMinimumApproachKelvin;
         Clamps = clamps;
-        // Heat capacity in kJ/K times temperature change over the step in seconds gives kW; for
-        // example, 2000 kJ/K rising 0.5 K over 10 s stores 100 kW. StepSeconds of zero makes these
-        // rates infinite or NaN.
-        WaterwallsMetalStorageRateKw = stateOut.WaterwallsMetal.HeatCapacityKjPerKelvin *
-            (stateOut.WaterwallsMetal.TemperatureKelvin - input.StateIn.WaterwallsMetal.TemperatureKelvin) / input.StepSeconds;
-        EnvelopeStorageRateKw = stateOut.Envelope.HeatCapacityKjPerKelvin *
-            (stateOut.Envelope.TemperatureKelvin - input.StateIn.Envelope.TemperatureKelvin) / input.StepSeconds;
+        WaterwallsMetalStorageRateKw = NodeStorageRateKw(
+            stateOut.WaterwallsMetal.HeatCapacityKjPerKelvin,
+            temperatureInKelvin: input.StateIn.WaterwallsMetal.TemperatureKelvin,
+            temperatureOutKelvin: stateOut.WaterwallsMetal.TemperatureKelvin,
+            input.StepSeconds);
+        EnvelopeStorageRateKw = NodeStorageRateKw(
+            stateOut.Envelope.HeatCapacityKjPerKelvin,
+            temperatureInKelvin: input.StateIn.Envelope.TemperatureKelvin,
+            temperatureOutKelvin: stateOut.Envelope.TemperatureKelvin,
+            input.StepSeconds);
         InternalSubstepCount = internalSubstepCount;
         Iterations = iterations;
-        // TotalNetPowerFromGasKw reads Radiation and the convective powers, so those must be
-        // assigned above before this line runs.
-        GasResidualPowerKw = input.GasIn.EnthalpyFlowKw - gasOut.EnthalpyFlowKw - TotalNetPowerFromGasKw;
-        // Heat reaching the waterwalls minus heat passed to water and heat stored; zero when the
-        // metal node balances.
-        WaterwallsResidualPowerKw =
-            radiation.Waterwalls.NetPowerFromGasKw +
-            waterwallsConvectiveNetPowerFromGasKw -
-            metalToWaterPowerKw -
-            WaterwallsMetalStorageRateKw;
-        // Same balance for the envelope, with environment exchange as its outflow.
-        EnvelopeResidualPowerKw =
-            radiation.Envelope.NetPowerFromGasKw +
-            envelopeConvectiveNetPowerFromGasKw -
-            envelopeEnvironmentNetPowerKw -
-            EnvelopeStorageRateKw;
+        // Heat the gas gives up between inlet and outlet; the gas and external residuals both
+        // start from it.
+        double gasEnthalpyDropKw = input.GasIn.EnthalpyFlowKw - gasOut.EnthalpyFlowKw;
+        // The net-power sums read Radiation and the convective powers, so those must be assigned
+        // above before the residuals are computed.
+        GasResidualPowerKw = gasEnthalpyDropKw - TotalNetPowerFromGasKw;
+        // The metal node passes its heat on to water, the envelope node to the environment.
+        WaterwallsResidualPowerKw = NodeResidualPowerKw(
+            WaterwallsNetPowerFromGasKw,
+            metalToWaterPowerKw,
+            WaterwallsMetalStorageRateKw);
+        EnvelopeResidualPowerKw = NodeResidualPowerKw(
+            EnvelopeNetPowerFromGasKw,
+            envelopeEnvironmentNetPowerKw,
+            EnvelopeStorageRateKw);
         // Uses only gas enthalpy in and out, heat to water, environment exchange and storage, so
         // no gas-to-wall exchange term appears.
         ExternalResidualPowerKw =
-            input.GasIn.EnthalpyFlowKw - gasOut.EnthalpyFlowKw -
+            gasEnthalpyDropKw -
             metalToWaterPowerKw - envelopeEnvironmentNetPowerKw -
             WaterwallsMetalStorageRateKw - EnvelopeStorageRateKw;
         // Storage of both nodes is passed as one combined rate, while loss and gain go in
@@ -119,6 +123,9 @@
         Radiation.TotalNetPowerFromGasKw + WaterwallsConvectiveNetPowerFromGasKw + EnvelopeConvectiveNetPowerFromGasKw;
     public double WaterwallsNetPowerFromGasKw =>
         Radiation.Waterwalls.NetPowerFromGasKw + WaterwallsConvectiveNetPowerFromGasKw;
+    // Private so that the record's printed members stay the same.
+    private double EnvelopeNetPowerFromGasKw =>
+        Radiation.Envelope.NetPowerFromGasKw + EnvelopeConvectiveNetPowerFromGasKw;
     public double GasResidualPowerKw { get; }
     public double WaterwallsResidualPowerKw { get; }
     public double EnvelopeResidualPowerKw { get; }
@@ -134,4 +141,26 @@
     public bool WaterwallsMinimumApproachSatisfied =>
         WaterwallsNetPowerFromGasKw <= 0.0 ||
         GasOut.TemperatureKelvin >= StateOut.WaterwallsMetal.TemperatureKelvin + WaterwallsMinimumApproachKelvin;
+
+    /// <summary>
+    /// Heat capacity in kJ/K times temperature change over the step in seconds gives kW; for
+    /// example, 2000 kJ/K rising 0.5 K over 10 s stores 100 kW. A step of zero makes the rate
+    /// infinite or NaN.
+    /// </summary>
+    private static double NodeStorageRateKw(
+        double heatCapacityKjPerKelvin,
+        double temperatureInKelvin,
+        double temperatureOutKelvin,
+        double stepSeconds) =>
+        heatCapacityKjPerKelvin * (temperatureOutKelvin - temperatureInKelvin) / stepSeconds;
+
+    /// <summary>
+    /// Heat reaching a node from the gas minus heat passed on and heat stored; zero when the node
+    /// balances.
+    /// </summary>
+    private static double NodeResidualPowerKw(
+        double netPowerFromGasKw,
+        double outflowPowerKw,
+        double storageRateKw) =>
+        netPowerFromGasKw - outflowPowerKw - storageRateKw;
 }
